In coop, when everyone is down, the host has 60 seconds to decide on a continue while the guest waits. Going to the retire check and back gives the host a fresh 60 seconds, so the host can still be choosing after the guest's wait has expired. The dialog also always says 60. Give each wipe a single limit, show the host the time really left, and pass that same time to the partner exchange. Running out of time or losing the partner must not open a dialog over an unanswered continue request, or after the party has revived.

The coop continue decision rests on two clocks that should agree. The guest passes 60 seconds as its sync timeout when it starts waiting, and the host runs CheckHostContinueTimeForMulti, which ticks once per second up to the same value. If both start at roughly the same wipe, both should end at roughly the same time. The present code does not hold to that on the host side.

The cause is in two places that work together. ShowMyContinueDialog stops and restarts the coroutine every time it runs, and the coroutine's first statement sets continuation_host_wait_count to 0. Cancelling the continue dialog leads to the retire check, and cancelling that calls ShowMyContinueDialog again. So looking at the retire question and backing out refills the host's time, as often as the host likes.

Take a host who thinks for 40 seconds, opens the retire check and goes straight back. Today the count drops to 0, the dialog says 60 and the host believes a full minute remains, while the guest has about 20 seconds of its wait left. If the host then pays at what it sees as 30 seconds, the guest has probably already given up. With one countdown per wipe, the count stays at 40, the reopened dialog says 20, and both sides reach their end together.

The count therefore has to belong to the decision and not to the dialog. The natural start of a decision is OnEnter, because the state runs it each time a battle ends. I reset the count there, and opening the dialog only makes sure that a countdown is running. BattleManager registers this class once as its BATTLE_END state, so the same instance probably serves a second wipe in the same battle. That makes the reset necessary: without it, a second wipe would inherit the seconds spent on the first.

To know whether a countdown is already running I keep a boolean beside the count. The coroutine is started and stopped by name, so there is no handle to inspect. The flag is set before the start call, because a coroutine runs up to its first yield inside that call. It is cleared when the countdown is stopped and when the coroutine reaches either of its own endings. Putting start, stop and reset in three small methods keeps the flag and the name string from being handled separately around the class.

A simpler option is to keep the restart and carry the old count over by dropping the assignment to 0. That nearly works, but each restart would cut the current second short, so a host who flips quickly between the two dialogs would gain or lose part of a second every time. Leaving the running coroutine alone has no such drift and is no harder to read.

The dialog text needs the same value. It is formatted with continuation_timeout today, which is right only on the first opening. GetContinueTimeoutSecond already works out what the host has left, and SyncContinue already uses it for the partner exchange, so I use it for the text too. On the first opening it gives 60 minus 0, which formats as the same 60 as now. The number is a snapshot taken when the dialog opens; I do not reopen the dialog every second to animate it, since that would replace the buttons under the player's finger.

Showing the number makes a small inaccuracy matter. The loop adds one before it waits, so the count is a second ahead of the time really spent. At 25.5 seconds the count is 26 and 34 seconds are reported as left; in the final second the count is already 60 and the sync would be given 0. If I count after the wait, 25.5 seconds gives 25 and 35 left, and the final second gives 1. The loop still waits sixty times, so the limit itself does not move.

The second half of the problem is the server request. When the host presses OK, RequestContinueModel goes out and the countdown keeps ticking. If the limit is reached before the answer comes, the coroutine closes the socket, switches to AI mode and opens the timeout message over a request that may be about to succeed. The success callback then revives the party underneath a dialog that still offers to continue. A partner who drops during the request causes the same thing through the IsAI check.

I considered pausing the countdown during the request, but the guest's clock does not pause, so the host would again believe in time the guest no longer has. Instead the clock runs on and only the dialog is held back. A second flag is true from sending the request until its response. If the countdown ends in between, the socket and AI mode are handled exactly as before, and nothing is opened. The response then decides what the player sees: the success callback checks IsCoop when it runs, so after the switch it probably takes the solo revive, and a failure brings up its own dialog.

There is also a narrow gap just after success. The partner may drop between two ticks and the response may arrive before the next one. The callback then takes the solo branch, which stops nothing today, and the next tick sees IsAI and opens a continue dialog over a running battle. Stopping the countdown as the first step of the success callback closes that gap for both branches. SyncContinue still stops it as well, because the retire path reaches it without passing through that callback.

The stop in SyncContinue no longer needs to ask whether this side is the host, since stopping does nothing when no countdown is running, which is the guest's usual case. Stopping must not clear the count, because SyncContinue asks for the remaining time afterwards. Only the reset sets it to 0.

One cost is that a host whose time runs out during a successful request continues alone without seeing the timeout message. I accept that, because the alternative is interrupting a continue that has already gone through. The design also relies on RequestAPI always calling back, including on a lost connection. That is probably so, given how the response handler treats failures, but it should be checked, since the timeout dialog no longer rescues a request that never answers.

Tests should fix the clock first: open the dialog, let 40 seconds pass, go to the retire check and back, and expect 20 in the text and expiry 20 seconds later. A second wipe should start at 60 again. With a request held open, passing the limit should switch to AI mode and open no dialog, and a success arriving afterwards should revive the party once. A partner dropping just before a success should leave no dialog behind, while expiry with no request under way should still show the timeout message and then the solo continue dialog.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Time limit in seconds for a coop continue decision. The host countdown adds one per second
     /// up to this value, guests pass it as their sync timeout, and the multi continue dialog shows
-    /// it.
+    /// what is left of it.
     /// </summary>
     private const float continuation_timeout = 60f;
     /// <summary>
@@ -28,10 +28,21 @@
     /// </summary>
     private bool needMoveToOpening = false;
     /// <summary>
-    /// Seconds the host has spent in the current countdown. GetContinueTimeoutSecond subtracts it
-    /// so that a later sync only gets the time that is left.
+    /// Full seconds the host has spent on the current continue decision. It goes back to 0 when a
+    /// new battle end is entered, not when a dialog is reopened. GetContinueTimeoutSecond subtracts
+    /// it so that the dialog text and a later sync only get the time that is left.
     /// </summary>
     private int continuation_host_wait_count;
+    /// <summary>
+    /// True while CheckHostContinueTimeForMulti is running. A reopened continue dialog then keeps
+    /// the running countdown instead of starting another one.
+    /// </summary>
+    private bool continuation_host_counting = false;
+    /// <summary>
+    /// True from sending a continue request until its response arrives. A countdown that ends in
+    /// this time opens no dialog, because the response decides what the player sees next.
+    /// </summary>
+    private bool continuation_request_pending = false;
 	/// <summary>
 	/// Logo instances made by PlayLogoAnimation. They stay null until then and are checked by
 	/// IsLogoPlaying and StopLogoAnimation.
@@ -69,6 +80,8 @@
         friendModel = null;
         m_TalkEventNo = 0;
         m_QuestResult = null;
+        // Each battle end is a new continue decision, so the host gets the full time again.
+        ResetHostContinueCountdown();
 		
         // フェイスイン/インゲーム消し
 		GUIManager.GetMenu<Menu_FaceInGame>().Close();
@@ -148,9 +161,7 @@
         if (!isMyContinue) {
             Singleton<CoopManager>.I.Change(COOP_STATE.NONE);
         }
-        if (Singleton<CoopManager>.I.IsHost()) {
-            StopCoroutine("CheckHostContinueTimeForMulti");
-        }
+        StopHostContinueCountdown();
         bool IsContinuedSuccess = false;
         bool IsDisconnected = false;
         var syncPointContinue = new SyncPoint<Coop_Model_Continue>();
@@ -207,28 +218,80 @@
     }
     
     /// <summary>
-    /// Host countdown that ticks once per second for up to 60 ticks and resets the count at start.
-    /// If CoopManager switches to AI during the wait, the solo continue dialog opens at once. On
-    /// expiry the socket is closed, AI mode is set, and a timeout message leads to the continue
-    /// dialog. It is started by name so that StopCoroutine with the same string can stop it.
+    /// Host countdown for one continue decision. It ticks once per second for up to 60 ticks and
+    /// counts a second only after it has passed. It ends early if CoopManager switches to AI during
+    /// the wait. Both endings go through EndHostContinueCountdown. It is started by name so that
+    /// StopCoroutine with the same string can stop it.
     /// </summary>
     private IEnumerator CheckHostContinueTimeForMulti () {
-        continuation_host_wait_count = 0;
-        while (continuation_host_wait_count < continuation_timeout) {
-            continuation_host_wait_count++;
+        while (!continuation_host_timeout) {
             if (Singleton<CoopManager>.I.IsAI) {
                 Debug.LogError("host continue partner disconnected websocket");
-                OpenContinueDialog();
+                EndHostContinueCountdown(false);
                 yield break;
             }
             yield return new WaitForSeconds(1f);
+            continuation_host_wait_count++;
         }
         Debug.LogError("elapse 60 second host continue timeout");
-        Singleton<ValnetixWebSocket>.I.Close();
-        Singleton<CoopManager>.I.ChangeAIMode();
-        ShowDialog(() => {
+        EndHostContinueCountdown(true);
+    }
+
+    /// <summary>
+    /// The host goes on without the partner. On expiry the socket is closed and AI mode is set.
+    /// While a continue request is unanswered no dialog is opened. Otherwise expiry shows a timeout
+    /// message that leads to the solo continue dialog, and a lost partner opens that dialog at
+    /// once.
+    /// </summary>
+    private void EndHostContinueCountdown(bool isTimeout) {
+        continuation_host_counting = false;
+        if (isTimeout) {
+            Singleton<ValnetixWebSocket>.I.Close();
+            Singleton<CoopManager>.I.ChangeAIMode();
+        }
+        if (continuation_request_pending) {
+            return;
+        }
+        if (isTimeout) {
+            ShowDialog(() => {
+                OpenContinueDialog();
+            }, null, null, GameString.GetString(Message.Common_msg.MULTI_CONTINUE_TIMEOUT_BODY));
+        } else {
             OpenContinueDialog();
-        }, null, null, GameString.GetString(Message.Common_msg.MULTI_CONTINUE_TIMEOUT_BODY));
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from the current count, or leaves a running one alone.
+    /// </summary>
+    private void StartHostContinueCountdown() {
+        if (continuation_host_counting) {
+            return;
+        }
+        // The flag is set first because the coroutine runs up to its first yield inside the call.
+        continuation_host_counting = true;
+        base.StartCoroutine("CheckHostContinueTimeForMulti");
+    }
+
+    /// <summary>
+    /// Stops the countdown but keeps the count, so that a following sync still gets the time that
+    /// is left. Does nothing when no countdown is running.
+    /// </summary>
+    private void StopHostContinueCountdown() {
+        if (!continuation_host_counting) {
+            return;
+        }
+        base.StopCoroutine("CheckHostContinueTimeForMulti");
+        continuation_host_counting = false;
+    }
+
+    /// <summary>
+    /// Prepares a new decision: nothing is running or pending, and the full time is available.
+    /// </summary>
+    private void ResetHostContinueCountdown() {
+        StopHostContinueCountdown();
+        continuation_host_wait_count = 0;
+        continuation_request_pending = false;
     }
     
     /// <summary>
@@ -268,7 +331,7 @@
         string desc;
         if (Singleton<CoopManager>.I.IsCoop) {
             desc = string.Format(GameString.GetString(Message.Common_msg.CONTINUE_MULTI_BODY),
-                1, Owner.BattleData.PrevMyExt.myExt.gold, continuation_timeout);
+                1, Owner.BattleData.PrevMyExt.myExt.gold, GetContinueTimeoutSecond());
         } else {
             desc = string.Format(GameString.GetString(Message.Common_msg.CONTINUE_BODY),
                 1, Owner.BattleData.PrevMyExt.myExt.gold);
@@ -276,6 +339,9 @@
         ShowDialog(
             () => { // press ok
                 RequestContinueModel(() => {
+                    // The decision is made. A later tick must not open a dialog over the battle,
+                    // even if the partner was lost and the solo branch runs.
+                    StopHostContinueCountdown();
                     if (Singleton<CoopManager>.I.IsCoop) {
                         SyncContinue(true, true);
                     } else {
@@ -289,17 +355,16 @@
             null,
             desc
         );
-        // Stopping before starting keeps a single countdown. Since the coroutine resets its count,
-        // every reopening of this dialog restarts the host's 60 seconds.
+        // The first opening starts the countdown. Reopening this dialog keeps the running one, so
+        // the host has 60 seconds in total, as the waiting guest does.
         if (Singleton<CoopManager>.I.IsCoop) {
-            base.StopCoroutine("CheckHostContinueTimeForMulti");
-            base.StartCoroutine("CheckHostContinueTimeForMulti");
+            StartHostContinueCountdown();
         }
     }
     
     private void ShowMyConfirmRetireDialog() {
         // OK sends a negative decision as the deciding side. Cancel returns to the continue
-        // dialog, which restarts the host countdown.
+        // dialog, which shows the time left. The host countdown runs on during this dialog.
         ShowDialog(
             () => { // press ok
                 SyncContinue(true);
@@ -811,6 +876,8 @@
 	private void RequestContinueModel(Action success) {
         Singleton<GUIManager>.I.DispConnecting(true);
         
+		// A host countdown that ends from here on leaves the next dialog to the response.
+		continuation_request_pending = true;
 		// The same token is sent on every retry until a response clears it. The ai flag is sent
 		// only in multi modes.
 		Dictionary<string, string> postData = HTTP.MakePostParams2(new string[] { "token", GetContinueRequestToken() });
@@ -824,6 +891,7 @@
                 // On any response, the token is cleared and the cached gold data is updated when
                 // it is present.
                 ClearContinueRequestToken();
+                continuation_request_pending = false;
                 if (result.myExt != null) {
                     Singleton<LocalCacheManager>.I.MyExt.Update(new UserMyExtModel(result.myExt));
 				}
